Send treats any SMTP reply as success unless it starts with "4" or "5" or is empty. A reply that comes too early, belongs to the wrong step, is cut off, or is not SMTP at all gets through. For example, a 250 answer to DATA lets the message text go out as if it were commands. A non-SMTP banner on the port is taken as a greeting.

Each step should accept only the reply codes that mean it worked, and reject a reply that is not a complete, well-formed SMTP reply. Failures should still raise the usual server error, with the reply as its message.

Today every reply in the session goes through Check, and Check decides on one character: the first character of the first line. The reply is an error if it is empty or starts with '4' or '5', and everything else passes. The comment above that test even lists 2xx and 3xx replies as passing, with 354 after DATA as the example. The trouble is that "not 4 and not 5" is a very wide net. It covers a 250 where 354 is needed, a 354 where 250 is needed, and replies that are not SMTP at all.

The DATA step shows why this matters. Send writes DATA, passes the reply to Check, and then writes the whole message in one go. If the server answers DATA with "250 OK", the first character is '2' and Check lets it through. The message then goes out while the server is still in command mode. Every header and body line is read as a command, and the final dot is just one more bad command. The end-of-data reply read after it is whatever the server says to the first stray line. That is usually a 5xx, so the error text points at the wrong thing. If the server answered differently, the send could end up looking successful.

The same gap exists at the start. The greeting is read with ReadReply and checked like any other reply. If the host and port point at something that is not a mail server, the first line might be "HTTP/1.1 400 Bad Request". Its first character is 'H', so Check accepts it and EHLO is sent into an unrelated protocol. Truncation is another case. ReadReply keeps reading while the fourth character is '-', and its comment says that if the stream closes first, the result is whatever was read. A reply like "250-hello\r\n" that ends at a closed connection therefore reaches Check, starts with '2' and passes, though the server never finished it.

The real cause is that Check has no idea which step it is judging. Each SMTP step has its own success codes. The greeting is 220, and EHLO or HELO answer 250. MAIL FROM answers 250, and RCPT TO answers 250 or 251, the second meaning the address is taken and forwarded. DATA answers 354, the end of data answers 250, and QUIT answers 221. So the fix is to have each caller of Check state the codes that count as success there. Check then rejects anything else. I give Check a params int array, so the recipient step can list 250 and 251 while every other step lists a single code.

I also considered a lighter fix: keep the first-character test and pass in the expected first digit, so '2' for most steps and '3' for DATA. That would close the DATA hole, since a 250 to DATA has first digit 2 where 3 is expected. It would reject "HTTP/1.1 ..." only because H wasn't the expected digit, so the check would need a digit test anyway. It would also still accept a 252 to RCPT or a 220 to QUIT without question. Comparing whole three-digit codes costs no more and says exactly what each step needs. So I compare full codes.

Comparing codes means parsing them, and that is where the reply's shape can be checked. I put the parsing in a small static helper that returns the reply's code, or -1 when there is no valid one. It splits the reply on CRLF, because that is how ReadReply joins lines, and drops empty entries. Every remaining line must start with three characters that parse as a number with NumberStyles.None and the invariant culture. That style accepts digits only, so a sign or a leading space does not sneak through. Every line must carry the same code. The fourth character, if present, must be '-' on every line but the last and ' ' on the last. A last line of exactly three digits counts as ending with a space. If the reply had no lines at all, the result stays -1.

ReadReply itself keeps its loop. It already gathers continuation lines correctly and stops at the first line whose fourth character is not '-'. The new rules catch only what it cannot: a stream that ends mid-reply, a short line such as "25" that stops the loop, and lines whose codes disagree. Catching these in one place beside Check keeps ReadReply a plain reader. The alternative is to make ReadReply throw, and then it would need the sender object for AuxException. I only extend its comment to say that such unfinished replies are now rejected.

Check itself becomes simple. It takes the code from the helper and throws if that is -1 or not among the given codes. It throws the same way as before, with Reply.Trim() as the message, _ERROR_FROM_SMTPSERVER as the code and this as the sender. A failing one-line "550 no such user" therefore still produces exactly that message, and an empty reply still gives an empty message. Every 4xx and 5xx reply that threw before still throws, because no step lists such a code. The only behaviour that changes is that more replies now fail. Those are the ones that never meant success at their step.

Two worked examples. Suppose DATA is answered with "250 OK\r\n". Today Check sees '2' and passes, and the message is written in command mode. Under the new lines the code is 250 and the list for DATA holds only 354, so Check throws with the message "250 OK" before any message byte is sent. Next, suppose the greeting reads "HTTP/1.1 400 Bad Request\r\n". Today it passes on 'H'. Now "HTT" does not parse as digits, the helper returns -1, and Check throws with that line as the message, while the session is still at its first step.

A normal multi-line EHLO reply still works. "250-hello\r\n250 SIZE\r\n" splits into two lines. The first has code 250 and a '-', and the last has code 250 and a ' ', so the result is 250 and Check accepts it for EHLO. If the same reply were cut after its first line, the last line would end in '-', the result would be -1, and Check would throw with "250-hello".

The EHLO fallback keeps its shape. A reply beginning with "5" still leads to HELO, and a 4xx still goes straight to Check and throws. The final Check now asks for 250, which is what both EHLO and HELO return on success. I leave the StartsWith test alone. It only chooses whether to retry, and Check on the reply that follows does the strict judging.

QUIT now has to be answered with 221. A server that drops the connection instead of replying already failed on the empty reply, so this adds little risk. Refusing a 2xx that is not 221 is consistent with the other steps. The file header describes Check as turning empty, 4xx or 5xx replies into AuxException. That is no longer true, so it has to say that each reply is checked against the codes for its step. The comments at DATA and at the end-of-data reply gain a line on why only 354 and 250 are good there. Parsing needs System.Globalization for NumberStyles and CultureInfo, so that import comes in too.

Tests should pin down the following. A fake server that answers the usual 220, 250, 250, 250, 354, 250 and 221 sequence still gets a successful Send, with and without a multi-line EHLO reply. A 250 to DATA must throw AuxException with code _ERROR_FROM_SMTPSERVER and message "250 OK", and nothing after DATA may be written. The same must happen for a non-numeric greeting, for a reply cut off after a continuation line, and for a multi-line reply whose lines carry different codes. A 251 to RCPT must still be accepted. Existing callers that set Host, Port, addresses, subject and body and then call Send are unaffected whenever their server speaks correct SMTP.

@@ -4,10 +4,12 @@
  * CRLF-normalized body. When DKIM is on, it feeds those exact bytes to Dkim between StartListening
  * and StopListening and puts the returned signature field first. The session then runs greeting,
  * EHLO (HELO after a 5xx), MAIL FROM, one RCPT per recipient, DATA, the dot-stuffed message and
- * QUIT. Every reply goes through Check, which turns an empty, 4xx or 5xx reply into AuxException.
+ * QUIT. Every reply goes through Check together with the codes that mean success at that step. An
+ * empty, malformed or unfinished reply, or a reply with any other code, becomes AuxException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -136,8 +138,9 @@
                 StreamReader objReader = new StreamReader(objStream, Encoding.UTF8);
 
                 // The server's greeting must be read before EHLO, or each later reply would be off
-                // by one.
-                Check(ReadReply(objReader));
+                // by one. Only 220 is a greeting that opens a session; anything else, including
+                // text that is not an SMTP reply at all, ends the session here.
+                Check(ReadReply(objReader), 220);
 
                 string bstrReply = Command(objStream, objReader, "EHLO " + Dns.GetHostName());
                 // Only a 5xx reply to EHLO leads to HELO. A 4xx reply goes straight to Check and
@@ -146,18 +149,23 @@
                 {
                     bstrReply = Command(objStream, objReader, "HELO " + Dns.GetHostName());
                 }
-                Check(bstrReply);
-
-                Check(Command(objStream, objReader, "MAIL FROM:<" + m_bstrFrom + ">"));
+                // Both EHLO and HELO answer 250 when they succeed.
+                Check(bstrReply, 250);
+
+                Check(Command(objStream, objReader, "MAIL FROM:<" + m_bstrFrom + ">"), 250);
                 foreach (string bstrRecipient in m_objRecipients)
                 {
-                    Check(Command(objStream, objReader, "RCPT TO:<" + bstrRecipient + ">"));
-                }
-                Check(Command(objStream, objReader, "DATA"));
+                    // 251 means the server takes the address and forwards it elsewhere.
+                    Check(Command(objStream, objReader, "RCPT TO:<" + bstrRecipient + ">"), 250, 251);
+                }
+                // Only 354 invites the message. Any other reply, even a 2xx one, means the server
+                // is not reading data and would take each message line as a command.
+                Check(Command(objStream, objReader, "DATA"), 354);
                 // The whole message goes out in one write, after DATA's 354 reply has passed
-                // Check. The reply read here is the one the server sends after the final dot.
-                Check(Command(objStream, objReader, sbMessage.ToString()));
-                Check(Command(objStream, objReader, "QUIT"));
+                // Check. The reply read here is the one the server sends after the final dot, and
+                // only 250 means the server has accepted the message.
+                Check(Command(objStream, objReader, sbMessage.ToString()), 250);
+                Check(Command(objStream, objReader, "QUIT"), 221);
             }
         }
 
@@ -178,7 +186,8 @@
 
             // Example: "250-test" then "250 OK" gives "250-test\r\n250 OK\r\n". A line shorter
             // than four characters also ends the reply. If the stream closes first, the result is
-            // whatever was read, possibly "".
+            // whatever was read, possibly "". Check rejects an empty reply as well as one whose
+            // last line is too short or still announces a continuation.
             while ((bstrLine = Reader.ReadLine()) != null)
             {
                 bstrReply += bstrLine + "\r\n";
@@ -190,17 +199,51 @@
             return bstrReply;
         }
 
-        // A 4xx or 5xx reply, or none, is an error of the server.
-        void Check(string Reply)
-        {
-            // Only the first character of the first line decides. 2xx and 3xx replies, such as 354
-            // after DATA, pass.
-            if (Reply.Length == 0 || Reply[0] == '4' || Reply[0] == '5')
+        // Throws unless the reply is complete and well formed and its code is one of Codes. The
+        // code is the three digits that every line of the reply starts with.
+        void Check(string Reply, params int[] Codes)
+        {
+            // An empty or malformed reply gives -1, which is never among Codes. A 2xx or 3xx code
+            // that does not fit the step, such as 250 where DATA should answer 354, fails too.
+            int nCode = ReplyCode(Reply);
+            if (nCode < 0 || Array.IndexOf(Codes, nCode) < 0)
             {
                 // Trim drops the final CRLF, so a one-line "550 no such user" becomes exactly that
                 // message.
                 AuxException.Throw(Reply.Trim(), MailErrors._ERROR_FROM_SMTPSERVER, this);
             }
         }
+
+        // Returns the code of a reply, or -1 when the reply is empty, a line does not start with
+        // three digits, the lines carry different codes, or the last line still ends in "-".
+        static int ReplyCode(string Reply)
+        {
+            string[] arrLines = Reply.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+            int nCode = -1;
+            for (int i = 0; i < arrLines.Length; i++)
+            {
+                string bstrLine = arrLines[i];
+                int nLineCode;
+                // NumberStyles.None accepts digits only, so "+25" or " 25" are not codes.
+                if (bstrLine.Length < 3 ||
+                    !int.TryParse(bstrLine.Substring(0, 3), NumberStyles.None, CultureInfo.InvariantCulture, out nLineCode))
+                {
+                    return -1;
+                }
+                // The fourth character is "-" on every line but the last, and " " on the last. A
+                // last line of just the three digits counts as ending in " ".
+                char chSeparator = bstrLine.Length > 3 ? bstrLine[3] : ' ';
+                if (chSeparator != (i == arrLines.Length - 1 ? ' ' : '-'))
+                {
+                    return -1;
+                }
+                if (nCode >= 0 && nLineCode != nCode)
+                {
+                    return -1;
+                }
+                nCode = nLineCode;
+            }
+            return nCode;
+        }
     }
 }
